The viewer works out "is my value a layout wrapper?" in more than one place, each with its own copy of the same cast from the stored value. The question should be answered in one place, so the wrapper case cannot drift between the setter and the layout getter.

The viewer accepts two kinds of value: a bare SpvQuadsLayout or a SpvQuadLayoutWrapper around one. The Value setter starts by casting base.Value to SpvQuadLayoutWrapper so it can unhook QuadsLayoutChanged from the old wrapper. The QuadsLayout getter does the same cast again. It then branches with an if block, returning wrapper.QuadsLayout in one case and falling back to base.Value as SpvQuadsLayout in the other. Both places encode the same rule about what the current wrapper is, written out twice. If the rule changes, for example to accept another wrapper type, someone has to remember to change both.

I want a single private read-only property that returns base.Value as SpvQuadLayoutWrapper, and both places should use it. The getter then shrinks to one conditional return. I am deliberately not routing the subscription half of the setter through the new property. That half casts the incoming value, not base.Value. Reading base.Value back after the assignment would only match if FxContentViewer stores the value unchanged, which is probably true but not something this class should rely on. The setter therefore keeps value as SpvQuadLayoutWrapper for attaching, and only its detach step uses the shared property. The property is private, so the public surface stays the same. Callers that assign a SpvQuadsLayout to Value and cast Value back are unaffected.

The getter's results must stay the same in every case:
- When Value is a SpvQuadsLayout, the new property yields null and the getter returns that same layout, as before.
- When Value is a wrapper, both versions return wrapper.QuadsLayout.
- When Value is null or some unrelated object, both return null.

OnPaint reads QuadsLayout on every paint, so a test should assign each kind of value and check that QuadsLayout returns the expected object. A second test should check that replacing a wrapper and then raising QuadsLayoutChanged on the old one no longer invalidates the viewer.

In the ternary, the `as` operator binds tighter than ?:. So base.Value as SpvQuadsLayout parses as the else branch without needing parentheses.

@@ -72,7 +72,7 @@
 			{
 				// Detach from the previous wrapper before replacing the value, otherwise the old
 				// wrapper would keep repainting this viewer.
-				SpvQuadLayoutWrapper wrapper = base.Value as SpvQuadLayoutWrapper;
+				SpvQuadLayoutWrapper wrapper = this.Wrapper;
 				if (wrapper != null)
 				{
 					wrapper.QuadsLayoutChanged -= new EventHandler(this.wrapper_QuadsLayoutChanged);
@@ -97,13 +97,17 @@
 		{
 			get
 			{
-				SpvQuadLayoutWrapper wrapper = base.Value as SpvQuadLayoutWrapper;
-				if (wrapper != null)
-				{
-					return wrapper.QuadsLayout;
-				}
-				return base.Value as SpvQuadsLayout;
-			}
+				SpvQuadLayoutWrapper wrapper = this.Wrapper;
+				return wrapper != null ? wrapper.QuadsLayout : base.Value as SpvQuadsLayout;
+			}
+		}
+
+		/// <summary>
+		/// Envoltorio del diseño, si el valor actual es un SpvQuadLayoutWrapper; si no, null.
+		/// </summary>
+		private SpvQuadLayoutWrapper Wrapper
+		{
+			get { return base.Value as SpvQuadLayoutWrapper; }
 		}
 
 		/// <summary>
